The concept edit page fetches its concept only once, when the page is first created. If the route moves to another concept while the page is open, the form keeps the previous concept, and saving updates that one although the address names a different one. The page should always show and save the concept its route names. While a new concept loads, the old one, including unsaved changes, should be gone from the form. Late answers for a concept already left must not replace the current one or send the user to the index.

The load hangs on OnInitializedAsync, which Blazor calls once per component instance. When navigation goes from one concept's route to another's on the same page, the router normally keeps the instance and only sets ConceptoId to the new value. Nothing in the present code reacts to that. The Concepto field still holds the first concept, and since Editar sends that field to a URL without an id, the server is told to update the concept the user has just left. The address and the data disagree, and a save makes the disagreement permanent.

Take A and B as two concept ids. The page opens on A, so the present code requests api/Concepto/A and fills the form. The route then becomes B: ConceptoId is B, no request goes out, and Concepto is still A's object, so pressing save puts A. With the load tied to the parameters, the same step sees that the last requested id is A and the current one is B, clears the field, requests api/Concepto/B, and a save then puts B.

The natural hook is OnParametersSetAsync, which runs after initialization on the first render and again whenever the parameters are set. It can also run when nothing relevant has changed, for instance when a parent renders again, and reloading then would wipe what the user is typing. So I remember the id last requested and return early when it equals ConceptoId. I keep it as a nullable Guid, because a plain Guid starts as Guid.Empty, and a route carrying that value would then never be requested, whereas today it is. Forcing a full page reload on navigation would also work, but it would have to be arranged wherever such links live, and the page would stay wrong by itself.

Clearing Concepto before the request matters as much as the request. While the field is null the markup shows its loading text rather than the form, so there is no moment in which A can be edited or saved under B's address. The assignment happens before the first await, and ComponentBase renders once at that point and again when the task completes, so no explicit StateHasChanged is needed. The price is that unsaved changes to A are dropped on the move, which is what leaving a concept should mean. If loading B fails, the form does not fall back to A either.

Reloading brings in overlapping requests. If A's answer is slow and B's arrives first, A's would overwrite B; a late not-found for A would send the user to the index from a perfectly good B. Comparing ids after the await handles that, but not the path A, B, A: the first answer for A would be accepted, and the second would later replace an object the user may already be editing. A counter raised by every load settles both cases, because only the most recent load may act on its answer.

Saving has the same gap. A put for A that succeeds after the route has moved to B would currently go to the index and pull the user off B. I note the load number before sending and return to the index only if it is still the same afterwards. A failed save still shows its message whatever the route does, because the user needs to know that the change to A was not stored. In the ordinary case, with no move during the save, the number matches and the page goes to the index as it does now.

Tests should use a repository whose answers can be held back. They should pin one request when parameters are set again with the same id, a new request and an empty form when the id changes, a late A ignored after B, only the second answer accepted on A, B, A, and no redirect when a save finishes after a move. The comments that describe when the field is null and where a save leads have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Admin-only page that loads one Concepto by the ConceptoId in the route, lets FormularioConcepto
  * edit it, and PUTs it back. A missing concept sends the user to the index, and other load errors
- * show the server's message. A successful save returns to the index.
+ * show the server's message. When the route moves on to another ConceptoId, that concept is loaded
+ * in place of the old one. A successful save returns to the index, unless the route has moved on
+ * while the save was running.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,16 +19,41 @@
         [Inject] private NavigationManager navigationManager { get; set; }
         [Inject] private IMostrarMensaje mostrarMensaje { get; set; }
         /// <summary>
-        /// Stays null until the load succeeds. While it is null the markup shows a loading text
-        /// instead of the form, so Editar only runs on a loaded concept.
+        /// Null until the load succeeds, and null again while another concept is being loaded. While
+        /// it is null the markup shows a loading text instead of the form, so Editar only runs on a
+        /// loaded concept.
         /// </summary>
         private Concepto? Concepto;
+        /// <summary>The id last requested, or null before the first load.</summary>
+        private Guid? conceptoIdPedido;
+        /// <summary>Goes up with every load, so that an answer can tell whether it is still wanted.</summary>
+        private int cargaActual;
         [Parameter] public Guid ConceptoId { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            var responseHttp = await repositorio.Get<Concepto>($"api/Concepto/{ConceptoId}");
+            // Parameters can be set again without a change of concept. Loading then would throw away
+            // what the user is typing.
+            if (conceptoIdPedido == ConceptoId)
+            {
+                return;
+            }
+            conceptoIdPedido = ConceptoId;
+            await CargarConcepto(ConceptoId);
+        }
+
+        private async Task CargarConcepto(Guid conceptoId)
+        {
+            // Cleared first, so the previous concept cannot be saved under the new route.
+            Concepto = null;
+            var carga = ++cargaActual;
+            var responseHttp = await repositorio.Get<Concepto>($"api/Concepto/{conceptoId}");
+            if (carga != cargaActual)
+            {
+                // A later load has started, so this answer no longer matters.
+                return;
+            }
             if (responseHttp.Error)
             {
                 if (responseHttp.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
@@ -47,6 +74,7 @@
 
         private async Task Editar()
         {
+            var carga = cargaActual;
             // The URL carries no id, so the concept to update is identified only by the body that
             // is sent.
             var httpResponse = await repositorio.Put("api/Concepto", Concepto);
@@ -55,8 +83,9 @@
                 var messageError = await httpResponse.GetBody();
                 await mostrarMensaje.MostrarMensajeError(messageError);
             }
-            else
+            else if (carga == cargaActual)
             {
+                // Only when the user is still on the concept that was saved.
                 navigationManager.NavigateTo("indice-concepto");
             }
         }
